When bending or twisting selected vertices, the user picks a centre and a second point, then chooses the angle by mouse or keyboard. At that stage the cursor shows only a ruler starting from the centre, so the second point is lost from sight and a wrong pick goes unnoticed until the objects have moved. Once both points are picked, the editor view should mark each of them distinctly and join them with a dashed line. A very long span may be drawn solid. Nothing extra should appear before the pick, and the ruler and resulting transforms should stay unchanged.

The weakness is in the feedback, not in the geometry. When the point picker returns successfully, the editor takes both centre and spoint from it, and both go into the construction of the transform. The cursor drawing then uses only centre: it pushes that point through the view and screen transforms and hands the result to rulerHorz. The second point is stored in the class, yet nothing in the cursor drawing reads it.

That matters because the second point is an input to the operation just as the centre is. The user sees where the ruler begins but has no reminder of where the other point was placed. If it was picked on the wrong side or snapped to the wrong spot, the cursor gives no direct hint of that. Showing both points while the angle is still open lets the user notice and back out before anything is applied.

I want the display to live in drawCursor, inside the existing isEditorView test. The centre is already converted to screen coordinates there, and the ruler is already drawn there, so the guide belongs beside it. Putting it in the picker instead would help only while the points are being picked, whereas the need arises afterwards, when the angle is being chosen.

The conversion from world to screen is now needed twice, so I move the five lines that do it into a small helper taking a point. It keeps the same order: the view transform writes into a fresh array, then the screen transform works on that array in place. The ruler therefore receives the same centre coordinates as today. I make the helper an instance method because I do not want to rely on how bCAD is reached from a static one.

The guide must not appear before there is something to show. Both arrays start as three zeros, and zeros are a perfectly valid world position, so I cannot tell an unpicked point from one picked at the origin by looking at the values. A separate flag is the honest answer. It becomes true where the editor installs the transform, the objects and the keyboard action, which is the moment the angle stage begins.

The flag also goes back to false just before a new RotPointsEditor is launched. If one editor instance ever passes through vertex selection a second time, the earlier points would otherwise still count as current while the new ones are being picked. I leave the ruler outside this condition. It is drawn today whatever the state of the pick, and hiding it would be a change nobody asks for.

For the marks I choose a diagonal cross on the centre and a square on the second point. The two roles differ, so two identical marks would leave the user guessing which is which. An upright cross would be the obvious shape, but its arms would run along the horizontal ruler that starts at the very same spot. Diagonal strokes stay readable there. Each mark extends 4 units from its point in both directions.

The joining line is dashed so that it does not read as part of the edited shape. It leaves 8 units free at either end. The corner of a mark with half size 4 lies a little under 5.7 units from its middle, so 8 keeps the dashes clear of both marks at any angle. Each dash is 6 units long, followed by a space of the same length, and the last dash is cut off where the free space of the square begins.

Take a centre that lands on screen at 200, 300 and a second point at 236, 348, with the cursor at x 320. Today the only thing drawn from these points is the ruler, called with 200, 300 and 320. With the guide, the cross spans 196 to 204 across and 296 to 304 down, and the square spans 232 to 240 and 344 to 352. The distance is 60, so dashes begin 8, 20, 32 and 44 units along the line, and the first runs from 204, 306 to 208, 311. The ruler call then follows with the same three numbers.

The degenerate case is real: two points that differ only in depth can project onto the same pixel. With both at 200, 300 the length is 0 and the end of the dashed part works out as minus 8, which is not beyond the starting gap of 8. The line routine returns before it divides by the length, so there is no division by zero. The cross and the square are still drawn, one inside the other, which tells the user exactly what happened. Any distance up to 16 units behaves the same way, with marks and no dashes.

The opposite extreme is a close zoom, where one point may lie very far off screen. Since drawCursor probably runs on every mouse move, an unbounded dash loop could make the cursor sluggish. At 4000 units there are 332 dashes, which I accept as the ceiling. Beyond that the whole span becomes one stroke: at a length of 10000 it runs from 8 to 9992 and the loop ends after a single pass. Widening the dashes instead would risk the visible window falling entirely inside a space.

I keep rulerHorz exactly as it is. BBendEditor calls it with its own point and the same 4 and 25, so extending its signature or having it draw the guide would leak this editor's concern into another one. The new drawing routines are private to this class. They use drawLine with integer coordinates, as the ruler does, so they need no new import and no new drawing primitive.

One thing still has to be checked in the running program, namely how cursor strokes are erased. If drawing the cursor a second time is what removes it, the picture must not change between the two calls. The guide depends only on the flag, the two points and the current transforms, not on the mouse position. The flag changes in the same branch that replaces centre, so the ruler probably faces the same transition already. I expect no new kind of residue, but I would look for it right after the second point is accepted.

A test with a recording drawLine should pin down four situations. Before the pick only the ruler appears; after it the cross, the square and the dashes come first and the ruler arguments are unchanged. Coinciding points give marks without dashes, and a span above 4000 gives one joining stroke. The comment beside the array assignments needs to mention the second use of the points, and the description at the top of the file should say what the cursor now shows. The click and keyboard handling needs no attention, because the guide only reads the points and never touches the transform.

@@ -3,7 +3,8 @@
  * launches RotPointsEditor. When that returns RES_OK, it builds TFVBend for operation 0 or
  * TFVTwist for operation 1 from the picked centre and second point. A left click then drives the
  * transform with the cursor point, or a typed value drives it, and bCAD.transform applies it to
- * the edited objects.
+ * the edited objects. While the angle is being chosen, the cursor marks the picked centre with a
+ * cross and the second point with a square, and joins the two with a dashed line.
  */
 using System;
 using CyteRel.Plugins.Standard.Surfaces.ObjEditor;
@@ -20,6 +21,16 @@
         internal double[] centre = new double[3];
         internal double[] spoint = new double[3];
 
+        // Guide sizes in screen units: half size of the marks, clear space left around each mark,
+        // length of a dash, and the longest span that is still drawn dashed.
+        private const int GUIDE_MARK = 4;
+        private const int GUIDE_GAP = 8;
+        private const int GUIDE_DASH = 6;
+        private const int GUIDE_MAX_DASHED = 4000;
+
+        // True while centre and spoint hold the points of a finished pick.
+        private bool _guideReady = false;
+
         public VBendEditor(bCADEditor apiEditor, int op)
             : base(apiEditor)
         {
@@ -38,8 +49,8 @@
                 if (res == (int)result.RES_OK)
                 {
 
-                    // These take the picker's own arrays, and drawCursor uses centre as the ruler
-                    // origin.
+                    // These take the picker's own arrays. drawCursor uses centre as the ruler
+                    // origin and both points for the guide.
                     centre = ((RotPointsEditor)prev)._centre;
                     spoint = ((RotPointsEditor)prev)._spoint;
                     if (operation == 0)
@@ -58,6 +69,7 @@
                     setEditTransf(_tf);
                     setEditObjects(_objects);
                     setOnKeyboardAction(onKeybValue);
+                    _guideReady = true;
                     return;
 
                 }
@@ -76,6 +88,8 @@
                 // comes back through the branch above.
                 if (prev is SelVerts)
                 {
+                    // The points are about to be picked anew, so earlier ones are not shown.
+                    _guideReady = false;
                     var _selv = new RotPointsEditor(_api);
                     _selv.runEditor(_api);
                 }
@@ -144,16 +158,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen position of a world point in the current view.
+        /// </summary>
+        private double[] pickToScreen(double[] pt)
+        {
+            Tform vt = bCAD.getViewTform();
+            Tform st = bCAD.getScreenTform();
+            double[] v = new double[3];
+            vt.tformVector(v, pt, false);
+            st.tformVector(v, v, false);
+            return v;
+        }
+
+        /// <summary>
+        /// Draws the picked points, given in screen coordinates: a diagonal cross on the centre, a
+        /// square on the second point and a dashed line between them.
+        /// </summary>
+        private static void drawPickGuide(Editor e, double[] c, double[] s)
+        {
+            int m = GUIDE_MARK;
+            int cx = (int)c[0];
+            int cy = (int)c[1];
+            int sx = (int)s[0];
+            int sy = (int)s[1];
+
+            // The cross is diagonal so that it does not run along the ruler, which starts here too.
+            e.drawLine(cx - m, cy - m, cx + m, cy + m);
+            e.drawLine(cx - m, cy + m, cx + m, cy - m);
+
+            e.drawLine(sx - m, sy - m, sx + m, sy - m);
+            e.drawLine(sx + m, sy - m, sx + m, sy + m);
+            e.drawLine(sx + m, sy + m, sx - m, sy + m);
+            e.drawLine(sx - m, sy + m, sx - m, sy - m);
+
+            drawGuideLine(e, cx, cy, sx, sy);
+        }
+
+        /// <summary>
+        /// Draws a dashed line that stops GUIDE_GAP short of both ends. Nothing is drawn when the
+        /// ends are too close for that. A span longer than GUIDE_MAX_DASHED becomes one solid
+        /// stroke, which keeps the number of strokes small at close zoom.
+        /// </summary>
+        private static void drawGuideLine(Editor e, int ox, int oy, int cx, int cy)
+        {
+            double dx = (double)cx - ox;
+            double dy = (double)cy - oy;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            double end = len - GUIDE_GAP;
+            if (end <= GUIDE_GAP)
+            {
+                return;
+            }
+            dx /= len;
+            dy /= len;
+            double dash = (len > GUIDE_MAX_DASHED) ? end - GUIDE_GAP : GUIDE_DASH;
+            for (double t = GUIDE_GAP; t < end; t += 2 * dash)
+            {
+                double t1 = Math.Min(t + dash, end);
+                e.drawLine((int)(ox + dx * t), (int)(oy + dy * t),
+                    (int)(ox + dx * t1), (int)(oy + dy * t1));
+            }
+        }
+
         public override void drawCursor(int x, int y)
         {
             if (isEditorView())
             {
                 base.drawCursor(x, y);
-                Tform vt = bCAD.getViewTform();
-                Tform st = bCAD.getScreenTform();
-                double[] _v = new double[3];
-                vt.tformVector(_v, centre, false);
-                st.tformVector(_v, _v, false);
+                double[] _v = pickToScreen(centre);
+                if (_guideReady)
+                {
+                    drawPickGuide(this, _v, pickToScreen(spoint));
+                }
                 rulerHorz(this, (int)_v[0], (int)_v[1], x, 4, 25);
 
             }
